Both import processes call their stored procedures with nothing but @UserID, so a procedure that needs a reporting period or a department code cannot get it from the caller.

Let callers of ImportProcess and ImportDataProcess supply an optional dictionary under the process parameter name "ExtraProcParam", and pass its entries to every procedure that is run. Names should work with or without the leading "@". A value that is not a dictionary, a blank name, a repeated name or an attempt to supply @UserID must fail with a client-facing message before any file is written or procedure runs. Requests without it behave as now.

Today the set of arguments a procedure receives is fixed in this handler. For ImportProcess a Hashtable called param2 is created and gets one entry, the current user's ID under "@UserID". For ImportDataProcess a dictionary called paramsProc is created and also gets one entry, the ID of the user passed in. Nothing else is ever put in either collection, so a caller has no route for any other value.

That is an odd limit, because the procedure names themselves come from the caller. ImportDataProcess takes its name from "NameProc", and ImportProcess walks a list of names. The caller may choose which procedure runs but not what it is told. A procedure that loads one month of data then has to guess the month, or the value has to be left somewhere in the database beforehand. Both are clumsy when the two collections can already hold more than one entry.

I want one optional process parameter, read the same way in both branches. I call it "ExtraProcParam", which sits well beside the existing parameter names and has to be known to callers. One shared name is better than two, since the meaning is identical: these entries go to the stored procedures along with the user ID. The name becomes a private constant, with a comment describing what it carries, so both branches and the header comment agree.

The reading belongs in one private method that returns a dictionary of checked entries, empty when nothing was supplied. Each branch then copies those entries into the collection it already has. I do not make the method build the final collection, because the branches differ: one hands over a Hashtable and the other a Dictionary<string, object>, and the user ID comes from a different place in each. Keeping those two types leaves the calls that consume them exactly as they are.

For the incoming type I accept IDictionary rather than one concrete class. Both Hashtable and Dictionary<string, object> implement it, and enumerating through that interface yields DictionaryEntry items in either case. Anything else that is not null is a caller's mistake, and I prefer to refuse it. Treating a mistyped value as absent would run the procedure without the period the caller thought was supplied, which is much harder to notice than an error.

Names need a little care. The handler writes its own name with a leading "@", but a caller may well write "Year". I trim the name and add the "@" when it is missing, so both spellings reach the procedure as "@Year". A key that is not a string, an empty or blank one, and a lone "@" all leave no usable name, so they share one error. The spelling is otherwise kept as the caller gave it.

@UserID has to stay in the server's hands. In the Hashtable an indexer assignment would silently replace the value just stored, while a differently cased "@userid" would sit beside it as a second entry. Neither outcome is wanted, so the name is refused outright, compared without regard to case. I make "@UserID" a constant as well, because the check and the two places that set it must always speak of the same name.

Duplicates follow the same thinking. A Hashtable with the keys "Year" and "@year" is perfectly legal, yet after normalising both mean one procedure parameter. Picking one would depend on enumeration order, so I refuse the request and name the parameter in the message. A result dictionary built with StringComparer.OrdinalIgnoreCase makes that test a plain ContainsKey call.

Take a user with ID 7 and a Hashtable holding "Year" with the value 2024. Under the present lines the entry is never looked at, and param2 ends up with only "@UserID" equal to 7. Under the new ones it holds "@UserID" equal to 7 and "@Year" equal to 2024. The same input to ImportDataProcess gives the same two entries in paramsProc. If the Hashtable instead holds "@userid" with the value 1, today it is ignored and the ID stays 7; afterwards the request ends with a ClientInformationException.

Timing matters in the import branch. The loop over objs is where temporary files are created, and an exception after it would leave them on disk with nobody to delete them. So I read the extra entries right after the required inputs have passed their check and before the file list is started. In the other branch the entries are copied before Run is called, so a bad dictionary stops the request while nothing has happened in the database.

Requests that do not use the option must see no difference. The required-inputs check compares its values with null, which tells me GetParameterValue probably returns null for a name that was not supplied; that is worth confirming, as the new read depends on it for every existing caller. With null the method returns an empty dictionary, both copy loops do nothing, and the collections hold the single entry they hold now. The class is registered by type under the name ImportProcessHandler, and neither that name nor its construction changes.

There is one consequence to spell out for ImportProcess. The single Hashtable is shared by all child processes, so every listed procedure receives every extra entry. A procedure that does not declare one of them will probably be rejected by the database server. I considered a separate set per procedure name, but that needs a nested structure for a need nothing here shows. The @UserID entry already works on the shared basis, so extending it is the natural first step.

Values are passed on untouched. I do not convert or check their types, since only the procedure knows what it expects. A null value is also passed as null; how the stored-procedure process treats it still has to be checked, and a caller who wants a database NULL can supply DBNull.Value explicitly. Two comments need mending as well: the one that says what the shared Hashtable carries, and the one that says a missing parameter throws in ImportDataProcess, which will not hold for the optional one.

Tests should pin down the merge and the refusals for both processes. Without the option, only @UserID is passed. With "Year" and with "@Year", the procedure gets "@Year" and the given value. A string in place of a dictionary, a blank key, "userid" in any casing, and the pair "Year" and "@year" each raise ClientInformationException. For ImportProcess the refusal cases should also confirm that no new temporary file is left behind and that no child process was added.

@@ -6,6 +6,10 @@
  * temporary files. "ImportDataProcess" runs a single named stored procedure immediately, inside
  * Prepare. Prepare must run before Execute, because Execute acts only when the process object is a
  * ConverterParam.
+ *
+ * Both processes accept an optional "ExtraProcParam" parameter: a dictionary of additional stored
+ * procedure parameters. Its entries are passed next to @UserID to every procedure the process
+ * runs. The dictionary is checked before any file is written or any procedure is started.
  */
 using GEst.Common;
 using GEst.Server.Processing;
@@ -24,6 +28,16 @@
     class ImportProcessHandler : BaseHandler
     {
         /// <summary>
+        /// Имя необязательного параметра процесса со словарём дополнительных параметров процедур
+        /// </summary>
+        private const string ExtraProcParamKey = "ExtraProcParam";
+
+        /// <summary>
+        /// Имя параметра процедуры с кодом пользователя. Значение задаёт только сервер
+        /// </summary>
+        private const string UserIdProcParam = "@UserID";
+
+        /// <summary>
         /// Возвращает ключи базовых процессов.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
@@ -58,6 +72,10 @@
                         // no children are added.
                         if (objs != null && filesName != null && procedureName != null && !string.IsNullOrEmpty(objType))
                         {
+                            // Read before the files are written, so a bad dictionary leaves no
+                            // temporary files behind.
+                            var extraParams = GetExtraProcParams(process);
+
                             //По скольким файлам нужно создать временные файлы
                             List<FileToSQLItem> listFileToSql = new List<FileToSQLItem>();
                             for (int i = 0; i < objs.Length; i++)
@@ -77,8 +95,13 @@
                                 //Создаём дочернии процессы, которые будут вызывать процедуры преобразования данных. Процедуры упорядочены по важности
                                 Hashtable param2 = new Hashtable();
                                 // A single Hashtable is shared by every child process, so each
-                                // procedure receives the current user's ID as @UserID.
-                                param2["@UserID"] = LocalConfiguration.CurrentUser.UserId.Value;
+                                // procedure receives the current user's ID as @UserID and all of
+                                // the extra parameters supplied by the caller.
+                                param2[UserIdProcParam] = LocalConfiguration.CurrentUser.UserId.Value;
+                                foreach (var extraParam in extraParams)
+                                {
+                                    param2[extraParam.Key] = extraParam.Value;
+                                }
                                 // Children are added in the order of the supplied list, which is
                                 // the order they are queued in.
                                 foreach (var procName in procedureName)
@@ -115,11 +138,16 @@
                 case "ImportDataProcess":
                     {
                         // Direct casts are used here, so a missing or mistyped parameter throws. A
-                        // user without a UserID value also throws before the procedure runs.
+                        // user without a UserID value also throws before the procedure runs. Only
+                        // the extra procedure parameters may be left out.
                         var user       = (BASE_USERS)process.GetParameterValue("User");
                         var nameProc   = (string)process.GetParameterValue("NameProc");
                         var paramsProc = new Dictionary<string, object>();
-                        paramsProc.Add("@UserID", user.UserID.Value);//Код пользователя выполняющего операции
+                        paramsProc.Add(UserIdProcParam, user.UserID.Value);//Код пользователя выполняющего операции
+                        foreach (var extraParam in GetExtraProcParams(process))
+                        {
+                            paramsProc.Add(extraParam.Key, extraParam.Value);
+                        }
 
                         //Для самовыполняющихся процессов создавать Execute не обязательно
                         GEst.Processes.ExecStoredProcedureProcess.Run(nameProc, paramsProc);
@@ -128,6 +156,61 @@
             }
         }
  
+
+        /// <summary>
+        /// Возвращает проверенные дополнительные параметры процедур. Если они не заданы, словарь пуст
+        /// </summary>
+        private static Dictionary<string, object> GetExtraProcParams(VCLib.Common.Process process)
+        {
+            const string errorTitle = "Ошибка выполнения операции";
+
+            // Names are compared without case, so "Year" and "@year" are the same parameter.
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            object source = process.GetParameterValue(ExtraProcParamKey);
+            if (source == null)
+                return result;
+
+            // A value of another type is an error of the caller. Ignoring it would run the
+            // procedures without data the caller believes was passed.
+            var values = source as IDictionary;
+            if (values == null)
+                throw new VCLib.Exceptions.ClientInformationException("Дополнительные параметры процедур должны быть переданы словарём!", errorTitle);
+
+            foreach (DictionaryEntry entry in values)
+            {
+                string name = NormalizeProcParamName(entry.Key as string);
+
+                if (name == null)
+                    throw new VCLib.Exceptions.ClientInformationException("Не задано имя дополнительного параметра процедуры!", errorTitle);
+
+                if (string.Equals(name, UserIdProcParam, StringComparison.OrdinalIgnoreCase))
+                    throw new VCLib.Exceptions.ClientInformationException(String.Format("Параметр {0} задаётся сервером!", UserIdProcParam), errorTitle);
+
+                if (result.ContainsKey(name))
+                    throw new VCLib.Exceptions.ClientInformationException(String.Format("Дополнительный параметр {0} передан несколько раз!", name), errorTitle);
+
+                result.Add(name, entry.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Приводит имя параметра к виду "@Имя". Для пустого имени возвращает null
+        /// </summary>
+        private static string NormalizeProcParamName(string name)
+        {
+            if (name == null)
+                return null;
+
+            name = name.Trim();
+            if (!name.StartsWith("@", StringComparison.Ordinal))
+                name = "@" + name;
+
+            // A lone "@" means that there was no name at all.
+            return name.Length > 1 ? name : null;
+        }
 
         /// <summary>
         /// Обрабатывает процесс самостоятельно, не делегируя дочерним процессам
